Restricting one color component of a noise gradient means writing to MinimumColor and MaximumColor separately, with the same component index repeated by hand. Nothing catches a lower bound that ends up above the upper one. Callers should be able to set both bounds of a single component in one call, with a reversed range rejected and neither color altered. The defaults of a new gradient must stay as they are.

The range of a noise gradient is held in two RawColor objects, but the natural unit for a caller is one component with a lower and an upper bound. The constructor shows the awkwardness: it writes eight separate Components[n].Value assignments, four on MinimumColor and four on MaximumColor, and the reader has to pair them up by index to see that component 1 runs from 0 to 100. A caller who wants a narrower range has to repeat that pairing, and a mistyped index or swapped bounds are stored silently.

I want a public method, SetComponentRange, that takes the component index and both bounds and writes them to the two colors. The constructor can then state its defaults through the same method: component 0 gets 0 and 0, and components 1 to 3 get 0 and 100. The comment above those lines stays true, because the stored values are the same. The only ordering constraint is that both colors must be created before the first call, since each call touches both colors.

I considered building two fresh RawColor objects inside the method, but a caller may have assigned colors in another pixel format, and replacing them would mean choosing a format and copying the other components. Writing in place avoids that, and it is what the constructor already does. The cost is that a RawColor shared with another object changes there too. This matters because the loading code assigns a resource's MaximumColor straight to the gradient, so the doc comment should say that the current color objects are modified. I use ushort for the bounds because Rgba64Bpp spreads 64 bits over four components, so a byte would probably be too narrow for some colors.

Take component 1 with bounds 20 and 80. Today that is one assignment of 20 on MinimumColor and one of 80 on MaximumColor; with the method, SetComponentRange(1, 20, 80) leaves the same two values. With the bounds reversed, the two assignments today leave 80 in the minimum and 20 in the maximum without complaint. SetComponentRange(1, 80, 20) throws an ArgumentException before either write, so both colors keep their earlier values. Equal bounds have to be accepted, because component 0 defaults to 0 in both colors and a fixed component is a sensible request. Direct writes through the two properties remain unchecked, so existing callers are not affected.

I leave the index to the Components lookup instead of checking it against a fixed count, since the number of components probably depends on the assigned color's format. A test should pin the constructor defaults for all four components, a normal range on one component with the others untouched, equal bounds, and a reversed range that throws and changes nothing. It should also confirm that MinimumColor and MaximumColor are still the same instances after a call.

@@ -39,16 +39,11 @@
             // Both bounds use the 64-bit RGBA pixel format. Component 0 is set to 0 in each, while
             // components 1 to 3 are 0 for the minimum and 100 for the maximum.
             this.MinimumColor = new RawColor(PixelDataFormat.Rgba64Bpp, 0);
-            this.MinimumColor.Components[1].Value = 0;
-            this.MinimumColor.Components[2].Value = 0;
-            this.MinimumColor.Components[3].Value = 0;
-            this.MinimumColor.Components[0].Value = 0;
-
             this.MaximumColor = new RawColor(PixelDataFormat.Rgba64Bpp, 0);
-            this.MaximumColor.Components[1].Value = 100;
-            this.MaximumColor.Components[2].Value = 100;
-            this.MaximumColor.Components[3].Value = 100;
-            this.MaximumColor.Components[0].Value = 0;
+            this.SetComponentRange(0, 0, 0);
+            this.SetComponentRange(1, 0, 100);
+            this.SetComponentRange(2, 0, 100);
+            this.SetComponentRange(3, 0, 100);
         }
 
         /// <summary>
@@ -189,6 +184,25 @@
             {
                 this.expansionCount = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the lower and upper bound of one color component. The current MinimumColor and
+        /// MaximumColor objects are modified in place, not replaced.
+        /// </summary>
+        /// <param name="component">The component index, the same in both colors.</param>
+        /// <param name="minimum">The value stored in MinimumColor.</param>
+        /// <param name="maximum">The value stored in MaximumColor. May equal the minimum.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public void SetComponentRange(int component, ushort minimum, ushort maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            this.MinimumColor.Components[component].Value = minimum;
+            this.MaximumColor.Components[component].Value = maximum;
         }
 
         /// <summary>
